Several checks in the central geofencing tests can pass although the thing they describe did not happen. The menu test counts the window as opened before any of its lists are compared. The second save never shows that no extra row appeared. The car list is compared without being emptied first. The refused rename is only judged after a successful one, and the failed download after a delete proves little if the file was already missing. Each of these should fail when the window misbehaves, including when a naming dialog is never answered. No existing check may be lost.

The common fault here is that a check looks at a state which something other than the step under test could have produced. A flag goes up too early, a list may still hold an old value, a later step covers an earlier one. None of this means the window is wrong today. It means the tests could stay green if it became wrong, and that defeats their purpose.

The menu test is the clearest case. The handler queued with `WhenOpen` sets `opened` to true as its first statement and only then compares `lst_tip`, `lst_grup`, `lst_prog` and `cbx_geof`. `CentralStore.Until` waits for that same flag. So the wait is satisfied as soon as the handler has started, whether or not its comparisons succeed. Whether a failed comparison reaches the test then depends entirely on what happens to an exception thrown inside the handler.

I do not know for certain what `WhenOpen` does with such an exception. It probably runs the handler from a window event or a message loop, and an exception there can easily be swallowed or turned into a dialog. I would rather not let the test rest on that. If the handler only reads values and the comparisons run in the test body, a mismatch fails the test in the ordinary way, whatever the helper does.

Suppose the first group shown were "Clienti Sud" instead of "Clienti Nord". At present `opened` is already true when the comparison throws, so `Until` has nothing left to wait for and the verdict hangs on the exception's fate. With the new lines `groups[0]` is "Clienti Sud", the flag `read` goes up once all four lists are copied, and `Assert.Equal("Clienti Nord", groups[0])` fails in the test body.

Simply moving the flag to the end of the handler would be a smaller step, and I considered it. A failed comparison would then leave the flag down, and the test would presumably end in a timeout that says nothing about which list was wrong. Copying the values keeps the useful failure text. The copies must be real arrays, not lazy queries, because the form is disposed before the comparisons and the window may go with it. That is why the small `Texts` helper ends in `ToArray`.

An empty list needs a thought as well. If `lst_grup` has no items, the present indexer throws inside the handler, which is the same uncertain route. With the new lines an empty array is copied without complaint and `groups[0]` throws in the body. If the handler stops before it finishes, `read` stays false, and any list it did not reach is still null, so even a wait that gave up quietly would not let the test pass.

The naming dialogs have a related gap. `SaveNew` queues an answer for `newgeof_central`, clicks the button and carries on with the save without knowing that the answer was given. If the dialog stopped opening, the trouble would surface later as a puzzling row or file check. A local flag raised after the name has been typed and confirmed, and asserted right after the click, puts the failure where it belongs. It relies on the dialog being finished when the click returns, but the save that follows at once already relies on that.

The rename test runs both names through one loop and looks at the outcome afterwards. The refused name, "Centru", and the accepted one, "Depou Nord", are therefore judged together. If the refusal showed its message but still altered something, the second rename could put it right again, and the final names would look correct. The claim that a taken name is refused needs its own check before anything else is done.

So I split the loop into two calls of a `Rename` helper. After the first call the duplicate message must be there, the store must list "Centru" and "Depou", `Depou.txt` must still exist locally and `Centru.txt` must not. Only then does the second rename run, and the present assertions about "Depou Nord" follow untouched. The helper also confirms that its dialog was answered, for the same reason as in `SaveNew`; without that, a dialog that never opened would look much like a refusal that changed nothing.

The delete at the end of that test has a weaker proof than it seems. It expects a `WebException` when `1.txt` is downloaded, but a file that was never there, or that the rename had lost, gives the same exception. Reading the file just before the delete settles this. Its text should still be "Romania;100,200;300,200;300,400", since the corners are not touched by a rename and the server copy goes by the row id.

The second save claims to update the row and not to insert another, yet the query filters on `id=1`. Take a faulty save that sets tip 1 on row 1 and also inserts a row 2. The present query returns one row holding "1", so `Single` is content and the test passes. Without the filter the query returns two rows and `Single` throws. In the correct case the one row is "1", "Depou", "Romania", "1", which still covers the tip that the old line checked.

The car list check has a leftover problem. The same window has just uploaded "B-01-DEM", so `lst_masini` may well hold that plate before the geofence is chosen again. The comment says the list is refilled from `1.mas`, but if choosing a geofence never touched the list, the final comparison could still succeed. Clearing the list together with the local files means that the plate can only come back through the selection. I clear it before the map is switched, not after, in case switching the map already triggers a selection and fills the list.

I thought about placing a different plate on the server for that test, which would prove the source even more strictly. It would mean writing the car file by hand, though, and tying the test to details of its format that are the window's business. An emptied list gives nearly the same certainty with one statement. I also leave the downloaded image as it is, where only its existence is checked, because this work is about checks that could be met by leftovers and the local folder is already emptied there.

All of this stays within the tests, so the window, its messages and the stored files are not affected. What remains to be confirmed by running them is that the dialogs are indeed answered before the click returns, and that the server copy survives a rename unchanged. If either proves untrue, the failure will point straight at the assertion concerned, which is a finding worth having. The sharpened checks should otherwise hold for the behaviour the tests already describe.

@@ -51,12 +51,17 @@
         {
             // The handler is queued before the + click (xpButton3) so it is waiting when
             // newgeof_central opens; xpButton2 confirms the name.
+            // The flag goes up last, so it also stays down when the answer stops half way.
+            bool answered = false;
             dir.WhenOpen<newgeof_central>(add =>
             {
                 add.nume.Text = name;
                 WorkDir.Click(add, "xpButton2_Click");
+                answered = true;
             });
             WorkDir.Click(geofences, "xpButton3_Click");
+            // Without this a dialog that never opened would only show up later, as a wrong row.
+            Assert.True(answered, "newgeof_central was not answered with " + name);
             // Save only asks the movie for the shape by setting _root.sssharta to gata; the row
             // and files are written when the movie answers with gatasave.
             WorkDir.Click(geofences, "save_Click");
@@ -78,6 +83,26 @@
         /// </summary>
         private static string Local(WorkDir dir, string file) => dir.PathOf("geofencing_centrale", "Romania", file);
 
+        /// <summary>
+        /// Asks for a new name for the chosen geofence through the rename dialog. Whether the name
+        /// is accepted is for the caller to check; a dialog left unanswered fails here.
+        /// </summary>
+        private static void Rename(WorkDir dir, geof_centrale geofences, string name)
+        {
+            bool answered = false;
+            dir.WhenOpen<rengeof_central>(rename =>
+            {
+                rename.newnume.Text = name;
+                WorkDir.Click(rename, "xpButton2_Click");
+                answered = true;
+            });
+            WorkDir.Click(geofences, "xpButton4_Click");
+            Assert.True(answered, "rengeof_central was not answered with " + name);
+        }
+
+        /// <summary>The item texts of a list, copied so that they outlive the window.</summary>
+        private static string[] Texts(ListView list) => list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+
         [Fact]
         public void GrupuriDeZoneOpensCentralGeofencingWithTheStoresLists()
         {
@@ -90,23 +115,33 @@
                 Endpoints.Execute("insert into geozone (firma,denumire,harta,tip) values ('Transport Demo SRL','Depou','Romania',0),('Transport Demo SRL','Centru','Bucharest',0)");
                 Endpoints.Execute("insert into grupuri (firma,denumire) values ('Transport Demo SRL','Clienti Nord')");
                 Endpoints.Execute("insert into programe (firma,denumire) values ('Transport Demo SRL','Luni')");
-                bool opened = false;
+                // The handler only reads the window. The checks follow in the test body, where a
+                // wrong list fails the test whatever becomes of an exception in the handler.
+                string[] types = null;
+                string[] groups = null;
+                string[] programs = null;
+                object[] zones = null;
+                bool read = false;
                 dir.WhenOpen<geof_centrale>(geofences =>
                 {
-                    opened = true;
-                    // The point types are client and depozit, in that order; the viewing test
-                    // relies on client being item 0.
-                    Assert.Equal(new[] { "client", "depozit" }, geofences.lst_tip.Items.Cast<ListViewItem>().Select(i => i.Text));
-                    Assert.Equal("Clienti Nord", geofences.lst_grup.Items[0].Text);
-                    Assert.Equal("Luni", geofences.lst_prog.Items[0].Text);
+                    types = Texts(geofences.lst_tip);
+                    groups = Texts(geofences.lst_grup);
+                    programs = Texts(geofences.lst_prog);
                     geofences.cbx_harta.SelectedItem = "Romania";
-                    Assert.Equal(new object[] { "Depou" }, geofences.cbx_geof.Items.Cast<object>());
+                    zones = geofences.cbx_geof.Items.Cast<object>().ToArray();
+                    read = true;
                 });
                 WorkDir.Click(form, "grupuriDeZoneToolStripMenuItem_Click");
                 // The window opens from a menu click, so the test waits until the queued handler
-                // has actually run.
-                CentralStore.Until(() => opened);
+                // has read all the lists.
+                CentralStore.Until(() => read);
                 form.Dispose();
+                // The point types are client and depozit, in that order; the viewing test relies
+                // on client being item 0.
+                Assert.Equal(new[] { "client", "depozit" }, types);
+                Assert.Equal("Clienti Nord", groups[0]);
+                Assert.Equal("Luni", programs[0]);
+                Assert.Equal(new object[] { "Depou" }, zones);
             }
         }
 
@@ -133,7 +168,8 @@
                 WorkDir.Field<NumericUpDown>(geofences, "numericUpDown1").Value = 25;
                 WorkDir.Click(geofences, "save_Click");
                 Movie(geofences, "gatasave", ";100,200;,300,200;,300,400");
-                Assert.Equal("1", Endpoints.Query("select tip from geozone where id=1").Single()[0]);
+                // The whole table is read, so a row inserted beside the updated one fails here.
+                Assert.Equal(new[] { "1", "Depou", "Romania", "1" }, Endpoints.Query("select id,denumire,harta,tip from geozone").Single());
                 Assert.Equal("25", Uploaded("1.lnl").Trim());
                 Assert.Equal("The geofence was successfuly updated on central server", dir.Messages.Last());
                 geofences.Dispose();
@@ -159,6 +195,10 @@
                 // Emptying the local folder forces the next selection to fetch the files back from
                 // the server.
                 foreach (string file in Directory.GetFiles(dir.PathOf("geofencing_centrale", "Romania"))) File.Delete(file);
+                // The car list may still hold the plate added above, so it is emptied too; the
+                // plate can then only come back through the selection.
+                ListBox cars = WorkDir.Field<ListBox>(geofences, "lst_masini");
+                cars.Items.Clear();
                 // The map is already Romania, and setting the same item raises no change event, so
                 // the list is reloaded by passing through another map.
                 geofences.cbx_harta.SelectedItem = "Bucharest";
@@ -168,7 +208,7 @@
                 // refilled from 1.mas.
                 Assert.Equal("Romania;100,200;300,200;300,400", File.ReadAllText(Local(dir, "Depou.txt")).Trim());
                 Assert.True(File.Exists(Local(dir, "Depou.tif")));
-                Assert.Equal(new object[] { "B-01-DEM" }, WorkDir.Field<ListBox>(geofences, "lst_masini").Items.Cast<object>());
+                Assert.Equal(new object[] { "B-01-DEM" }, cars.Items.Cast<object>());
                 geofences.Dispose();
             }
         }
@@ -184,21 +224,23 @@
                 // Centru lies on another map yet still blocks the rename, so names are checked
                 // across maps.
                 Endpoints.Execute("insert into geozone (firma,denumire,harta,tip) values ('Transport Demo SRL','Centru','Bucharest',0)");
-                // The first rename, to Centru, is refused with the duplicate-name message; the
-                // second renames both the row and the local files to Depou Nord.
-                foreach (string name in new[] { "Centru", "Depou Nord" })
-                {
-                    dir.WhenOpen<rengeof_central>(rename =>
-                    {
-                        rename.newnume.Text = name;
-                        WorkDir.Click(rename, "xpButton2_Click");
-                    });
-                    WorkDir.Click(geofences, "xpButton4_Click");
-                }
+                // The rename to Centru is refused with the duplicate-name message and leaves the row
+                // and the local files alone. This is checked before the next rename, which could
+                // cover up anything the refused one had touched.
+                Rename(dir, geofences, "Centru");
                 Assert.Contains("Exista deja un geofence central cu acest nume", dir.Messages);
+                Assert.Equal(new[] { "Centru", "Depou" }, Endpoints.Query("select denumire from geozone order by denumire").Select(r => r[0]));
+                Assert.True(File.Exists(Local(dir, "Depou.txt")));
+                Assert.False(File.Exists(Local(dir, "Centru.txt")));
+
+                // A free name renames both the row and the local files.
+                Rename(dir, geofences, "Depou Nord");
                 Assert.Equal(new[] { "Centru", "Depou Nord" }, Endpoints.Query("select denumire from geozone order by denumire").Select(r => r[0]));
                 Assert.True(File.Exists(Local(dir, "Depou Nord.txt")));
                 Assert.False(File.Exists(Local(dir, "Depou.txt")));
+                // The server copy goes by the row id, so it is still there. Reading it now shows
+                // that the download after the delete fails because of the delete.
+                Assert.Equal("Romania;100,200;300,200;300,400", Uploaded("1.txt").Trim());
 
                 // Delete removes the row, the local files and the server's 1.txt, so that download
                 // now fails, and the geofence leaves cbx_geof.
